A row loaded from a custom table can be edited through its indexers, but once a value is overwritten nothing remembers what it was. The row only knows that something was modified, not which columns or from what. Code that reacts to particular changes, such as history or trigger handling, has to copy the values itself beforehand. Let callers ask a row which columns differ from what was last loaded or saved, and what a column held before. A successful save or a fresh load should start the comparison over. What gets saved, and when, must not change.

Both indexer setters do the same two things: they write the new value straight into the slot of `_values`, and if the row is `Unchanged` they move it to `Modified`. The old value is gone at that moment. All that survives is one state for the whole row, which says that an assignment happened but not where, nor what was there before. Anyone who needs that has to read the columns before touching the row and compare later, and that only works if they get hold of the row before the first assignment.

Take a row loaded with `TaskId` 9 and `Title` "Draft", on which a caller then sets `Title` to "Final". Today the slot holds "Final", the state is `Modified`, and "Draft" can no longer be had from the row. With the change, asking for the original value of `Title` gives "Draft", the column counts as changed, and the list of changed columns holds just "Title". `TaskId` was never assigned, so its original value is simply its current one, 9.

I store the overwritten value at the first assignment, in a dictionary keyed by slot index. The obvious alternative is a full copy of the value array at load time, but most rows are probably read and never edited, and lists of them would pay for a second array each. With the dictionary, an untouched row carries only an empty collection. Only the first assignment to a slot records anything, so going from "Draft" to "Review" to "Final" still reports "Draft" as the original.

Another option is a plain flag per column, set on every write. I prefer comparing the current value with the remembered one, because a column set to "Final" and then back to "Draft" has not really changed, and a flag would say it has. The comparison is `Object.Equals`, so it is only as good as the equality of the stored types: an array replaced by another with the same contents counts as changed, and one altered in place does not. Likewise, assigning `DBNull.Value` over a null counts as a change. I accept that rather than build type rules into the row.

The row state keeps its present meaning. Setting `Title` back to "Draft" leaves the row `Modified`, and `Update` still sends it, as it does now. I do not want the new question to influence what reaches the database, because `MetaObject` and the security code call `Update` on rows and rely on it. For the same reason I do not narrow the saved values to the changed columns: whether `DataHelper.Update` accepts a partial set of values would have to be checked first, and that is a different request.

The memory has to be emptied wherever the row gets a new starting point. Both `Load` overloads put the state back to `Unchanged` as their first step, so the remembered values go at the same point. The dictionary overload may well be given fewer names than the row has. Any earlier edit to a column it leaves alone then becomes part of the new starting point, which agrees with the state the row reports from then on.

`Update` needs it in both branches, and after the database call each time. If `DataHelper.Update` throws, the clearing is never reached, and the row still reports what is unsaved. In the insert branch the order matters more: the new key is assigned through the `PrimaryKeyId` setter, which also writes the key's column slot, so that assignment records an original value of its own. Clearing before it would leave a freshly inserted row claiming that its key has changed. The `Modified` branch leaves the state at `Modified` today, and I leave that alone, so after a save the row can have no changed columns and still be sent again by another `Update`.

Two limits are worth knowing. If a surrounding transaction is rolled back after `Update` has returned, the row has already forgotten its earlier values, just as a newly added row has already become `Unchanged`. And only writes through the indexers are remembered, so a derived class that writes to the value array directly bypasses this, as it already bypasses the state.

Errors stay as they are. The shared setter reads the old slot before it stores anything, so a bad index fails with the same exception as the plain assignment did, and nothing is recorded for it. The new questions read the column through the name indexer first, so a null or unknown name is rejected there in the usual way.

Tests should pin down the `Title` case above, including two assignments in a row and the return to "Draft" with the row still saved by `Update`. They should also check that a second `Load` gives an empty list of changed columns, that a new row reports its assigned columns with null as the original value, that an insert leaves nothing reported, the key included, and that an update which throws leaves the changes in place.

@@ -23,6 +23,8 @@
 		private object[] _values;
 		private Hashtable _names;
 		private string[] _columns;
+		// Values overwritten since the last load or save, by column index.
+		private Dictionary<int, object> _originalValues = new Dictionary<int, object>();
 		private PrimaryKeyId? _primaryKeyId;
 
 		/// <summary>
@@ -639,6 +641,7 @@
 		/// <param name="reader">The reader.</param>
 		public virtual void Load(IDataReader reader)
 		{
+			_originalValues.Clear();
 			// Loading resets the state to Unchanged, so values read from the source do not count
 			// as modifications.
 			_state = DataRowState.Unchanged;
@@ -666,6 +669,7 @@
 		/// <param name="rowSource">The row source.</param>
 		public virtual void Load(Dictionary<string, object> rowSource)
 		{
+			_originalValues.Clear();
 			_state = DataRowState.Unchanged;
 
 			for (int i = 0; i < _columns.Length; i++)
@@ -820,7 +824,7 @@
 			if (_state == DataRowState.Modified)
 			{
 				DataHelper.Update(Config, CreateValueList());
-
+				_originalValues.Clear();
 			}
 			else if (_state == DataRowState.Added)
 			{
@@ -828,6 +832,8 @@
 				// too. Because the state is still Added and not Unchanged, the indexer does not
 				// switch it to Modified.
 				PrimaryKeyId = DataHelper.Insert(Config, CreateValueList());
+				// Cleared after the key is assigned, so the new key does not count as a change.
+				_originalValues.Clear();
 				// The row now exists, so a later change updates it instead of inserting it again.
 				_state = DataRowState.Unchanged;
 			}
@@ -898,6 +904,55 @@
 			get { return _columns; }
 			protected set { _columns = value; }
 		}
+
+		/// <summary>
+		/// Gets the value the specified column had when the row was last loaded or saved.
+		/// </summary>
+		/// <param name="columnName">The column name.</param>
+		/// <returns>The original value, or the current one if the column was not assigned since.</returns>
+		public object GetOriginalValue(string columnName)
+		{
+			// Reading through the indexer rejects null and unknown names.
+			object current = this[columnName];
+			object original;
+			return _originalValues.TryGetValue(IndexOf(columnName), out original) ? original : current;
+		}
+
+		/// <summary>
+		/// Determines whether the value of the specified column differs from its original value.
+		/// </summary>
+		/// <param name="columnName">The column name.</param>
+		/// <returns></returns>
+		public bool IsChanged(string columnName)
+		{
+			return !Object.Equals(this[columnName], GetOriginalValue(columnName));
+		}
+
+		/// <summary>
+		/// Gets the names of the columns whose values differ from their original values.
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetChangedColumns()
+		{
+			List<string> result = new List<string>();
+			foreach (string name in _columns)
+			{
+				if (IsChanged(name))
+					result.Add(name);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Sets a value, remembering the one it replaces on the first assignment only.
+		/// </summary>
+		private void SetValue(int index, object value)
+		{
+			if (!_originalValues.ContainsKey(index))
+				_originalValues.Add(index, _values[index]);
+			_values[index] = value;
+		}
+
 		/// <summary>
 		/// Gets or sets the <see cref="System.Object"/> at the specified index.
 		/// </summary>
@@ -907,7 +962,7 @@
 			get { return (_values == null) ? null : _values[index]; }
 			set
 			{
-				_values[index] = value;
+				SetValue(index, value);
 				// Added and Deleted states are kept; only Unchanged becomes Modified, so a new row
 				// still inserts after edits.
 				if (_state == DataRowState.Unchanged)
@@ -952,7 +1007,7 @@
 				if (!_names.ContainsKey(columnName))
 					throw new ArgumentException("Unknown column name '" + columnName + "'.", "columnName");
 
-				_values[(int)_names[columnName]] = value;
+				SetValue((int)_names[columnName], value);
 				if (_state == DataRowState.Unchanged)
 				{
 					_state = DataRowState.Modified;
